The keyboard input buffer has no way to accept a space. Pressing the space bar is treated like the symbol keys that append nothing, so a player can never type "red fox", only "redfox", even where several words make sense. Screens that collect free text should be able to let the space bar produce an ordinary space, subject to the same length cap as any other typed character. Screens that collect a single word, such as an identifier, must keep ignoring it, so nothing may change for existing users unless they ask for it.

The space bar does nothing today because `KeyCode.Space` heads a run of case labels that includes `KeyCode.Exclaim` and `KeyCode.DoubleQuote` and appends nothing. The comment above the run says so outright: no space character is ever added by typing. For the other keys in that run this costs nothing, since the symbols they name are produced by a base key plus Shift; Shift+1 gives '!', for instance. Space has no such second route, so grouping it there removes the character from typed input altogether.

That may well be deliberate for some uses. A buffer that collects a name or another single-word value probably should not contain blanks, and whoever uses it may rely on never getting one. So I do not want to make the space bar append unconditionally. The behaviour has to be chosen per instance, and the default has to be the present one. A boolean that starts as false gives exactly that: an owner that never touches it sees no difference.

I considered leaving the decision to callers entirely, by always appending the space and letting them strip it afterwards. That would push work onto every existing user and change what they receive now, so it is the wrong way round. A more general filter of permitted characters would also be possible, but the only key here with no route to its character is the space bar, and a single switch answers that need without inventing a rule language. It also fits how the length cap is already configured, through a private field with a plain get and set property.

The appended character should go through `writeResult`, not straight into `m_strResult`. The header describes that setter as the place where the cap held in `m_iResultMaxLength` is enforced, and a space occupies a position like any other character. Writing to the field directly would let someone hold the space bar and run past the limit. It also means that turning the option on is not enough by itself: the cap starts at zero, so a positive `iResultMaxLength` is still needed before a space appears.

Take a buffer holding "red" with a cap of 10. Under the present lines, pressing the space bar leaves "red", and going on with f, o, x yields "redfox". With the option on, the same press gives "red " and the following letters make "red fox", seven characters in all. With the option off the result is still "redfox". At the limit, a cap of 3 with "red" already typed drops the space whether or not the option is on, because the write is refused there.

Shift needs a decision, since many keys choose between two characters by it. On a US layout Shift+Space is still a space, and people often hold Shift a moment too long between capitalised words. So I leave Shift out of the condition and append the same character either way. I also do not treat leading or repeated spaces specially: whether "  a" is acceptable depends on the screen, and a caller that cares can trim the finished text. Quietly swallowing some presses would make the option harder to predict.

Several comments have to follow the behaviour. The remark that typing never adds a space becomes false once the option exists, so the explanation of the ignored group must cover only the keys that remain in it, and Space needs its own explanation. The header should mention the option too, because a reader who finds the space bar dead will probably look there first. The remaining ignored keys keep their shared `break` and still append nothing.

A test should pin the default first: on a fresh instance with a positive cap, a Space key-down leaves the text unchanged. With the option on, one press appends exactly one ' ', with and without Shift, and a press at the cap appends nothing. It is also worth switching the option off again midway and checking that spaces already typed stay while new presses are ignored, since the flag is read only when a key arrives. Such tests need a key-down set up as the current GUI event, so how to drive that still has to be checked.

@@ -4,8 +4,9 @@
  * US-style layout. It appends that character through the writeResult setter, which enforces the
  * length cap held in m_iResultMaxLength. Backspace edits m_strResult directly, and Return clears
  * GUI keyboard focus when a control holds it. The cap starts at zero, so it must be set through
- * iResultMaxLength before any character can be appended. A list of punctuation and symbol
- * characters is built once at construction and exposed through lstSpecialString.
+ * iResultMaxLength before any character can be appended. The space bar is ignored unless
+ * bAllowSpace is turned on. A list of punctuation and symbol characters is built once at
+ * construction and exposed through lstSpecialString.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// assigned through iResultMaxLength.
     /// </summary>
     private int m_iResultMaxLength;
+
+    /// <summary>
+    /// Whether the space bar appends a space. It defaults to false, so an owner that never sets
+    /// bAllowSpace gets text without any typed spaces.
+    /// </summary>
+    private bool m_bAllowSpace = false;
 
     /// <summary>
     /// Symbol set built once by MakeSpecialString from the constructor. It is handed out by
@@ -96,6 +103,16 @@
     }
 
     /// <summary>
+    /// Turn this on for input that may hold several words. It is read only when the space bar is
+    /// pressed, so turning it off again leaves spaces that are already in the text.
+    /// </summary>
+    public bool bAllowSpace
+    {
+        get { return m_bAllowSpace; }
+        set { m_bAllowSpace = value; }
+    }
+
+    /// <summary>
     /// Builds the symbol list up front, so lstSpecialString is populated as soon as the object
     /// exists.
     /// </summary>
@@ -138,11 +155,19 @@
                                 }
                                 break;
 
+                            // Space is opt-in through bAllowSpace and appends nothing otherwise.
+                            // Shift is not consulted, so Shift+Space gives the same character. The
+                            // space goes through writeResult and counts toward the cap.
+                            case KeyCode.Space:
+                                if (m_bAllowSpace)
+                                {
+                                    writeResult += " ";
+                                }
+                                break;
+
                             // These KeyCodes append nothing. The shifted symbols they name are
                             // produced instead by the base key plus Shift further down; for
-                            // example, Shift+1 gives '!'. Space is in this group, so no space
-                            // character is ever added by typing.
-                            case KeyCode.Space:
+                            // example, Shift+1 gives '!'.
                             case KeyCode.Exclaim:
                             case KeyCode.DoubleQuote:
                             case KeyCode.Hash:
